Once a user has put a part in a spool, the held decision can be overwritten but never withdrawn. Sending the part to no spool looks like an undo, but it is a decision of its own, and it keeps overriding whatever the model says on every later import.

Users need to be able to take decisions back, either for chosen parts or for everything they moved into one spool, including everything they moved to none. Afterwards those parts should count as never moved. Other decisions, the saved format and existing calls must stay as they are.

The set of moves only grows. With copies the current map, writes an entry for every part id it is given and builds a new instance from the result, so each call either adds a key or replaces the value of one already there. I see nothing in that path that takes a key out, and that is the cause of the gap: once a part has a decision, it has one for good.

The trap is that null looks like a way back. The Moves documentation says null takes the part to none, so it is a real destination. Starting from Empty, moving P3 to Ballast.001 and then to null leaves one entry, P3 mapped to null. IsEmpty is false because the count is 1. What the user probably wants there is a map with no P3 in it, and today that state can only be reached by never having moved P3.

The difference matters beyond this class. AutoSpooler.Propose applies edits over its proposal whenever they are not empty, and it walks Moves to do so. A leftover P3 to null entry therefore still takes part, while an absent P3 does not. Its early return also depends on IsEmpty, so withdrawing the last decision has to give a set that really is empty, not one full of neutral entries.

That settles the representation: a withdrawn decision is an absent key. I could instead store a marker value meaning "as the model has it", but every reader of Moves would have to learn it, and the saved shape would need a way to write it. Absence already means the right thing, and ToJson simply writes whatever entries are left. I do want the documentation on Moves and ToJson to say this outright, since the distinction between null and absent is easy to miss.

Two ways of withdrawing cover the need. Without takes part ids and mirrors With, which suits a selection of parts. WithoutMovesTo takes a spool name and drops every move whose destination is that spool, which suits a user who regrets a whole grouping and should not have to gather its parts again. With P3 in Ballast.001 and P4 in S1, Without for P3 leaves only P4 to S1, and WithoutMovesTo for S1 leaves only P3 to Ballast.001. Applying both leaves nothing, and IsEmpty becomes true.

For the spool form, a blank or null name should mean none, because With already treats it so. At present that rule sits inline in With as a blank check and a trim. I prefer to lift it into a small private helper, Normalise, and call it from both places, so that a name typed as " S1 " finds the moves With stored as S1. With keeps exactly the same result for every input, since the expression is the same one in a new home.

Saved data needs a little more care. FromJson keeps strings as stored, without trimming or turning blanks into null, so a map read back can hold " S1 " or an empty string. If I normalised only the argument, WithoutMovesTo for S1 would pass over a stored " S1 ", and asking for the moves to none would miss a stored empty string. So the stored destination goes through Normalise as well, for the comparison only. I leave the loading alone, because cleaning values there would change what callers get from existing saved state. The comment in FromJson can point to where the unevenness is allowed for.

Both operations are the same filter with a different test, so they share one private method, Keeping, which copies the entries that pass and keeps the ordinal comparer used elsewhere. When nothing is dropped it can hand back the same instance, which is safe as long as instances are never altered after they are built, and With already works on a copy for that reason. When nothing remains it returns Empty. Unknown part ids, or a spool no move points to, are then simply harmless.

There are limits I want documented. Only the latest decision for a part is held, so moving P3 to S1, then to S2, then withdrawing it does not bring S1 back; the part is as though never moved. Likewise WithoutMovesTo looks only at moves, so a part the model itself has in that spool is unaffected. Matching is ordinal, so s1 and S1 remain different spools, in line with how part ids are compared here.

Tests should pin the null case first: P3 moved to none and then withdrawn gives an empty set, while P3 moved to none alone does not. Beyond that, I would check that withdrawing one part keeps the others, that the earlier instance still holds its entry, that padded and blank stored names are matched after loading, and that a round trip through ToJson and FromJson does not revive a withdrawn part. The app still needs a command that calls these, which is a separate step.

@@ -9,6 +9,9 @@
 /// <para>The next import rereads the file, so anything set here is held and
 /// reapplied rather than believed to persist. Exporting the updated file is the
 /// durable path.</para>
+///
+/// <para>A decision can also be taken back. The part then counts as never moved, which
+/// is not the same as having been moved to no spool.</para>
 /// </summary>
 public sealed class SpoolEdits
 {
@@ -20,7 +23,8 @@
     }
 
     /// <summary>The part id mapped to its spool, where <see langword="null"/> takes it
-    /// to none.</summary>
+    /// to none. A part that is absent has no decision held for it and is left where it
+    /// would be anyway.</summary>
     public IReadOnlyDictionary<string, string?> Moves { get; }
 
     public bool IsEmpty => Moves.Count == 0;
@@ -31,9 +35,7 @@
     /// </summary>
     public SpoolEdits With(IEnumerable<string> partIds, string? spool)
     {
-        // A blank target means none, stored as null, matching how the builder treats a blank spool
-        // name.
-        var target = string.IsNullOrWhiteSpace(spool) ? null : spool.Trim();
+        var target = Normalise(spool);
         var next = Moves.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
         foreach (var id in partIds)
         {
@@ -44,7 +46,49 @@
     }
 
     /// <summary>
-    /// The anonymous wrapper produces {"moves":{...}}, the shape FromJson looks for.
+    /// Takes back the decisions on these parts, as though they had never been moved. Only the
+    /// latest move of a part is held, so this does not bring an earlier one back. Parts without a
+    /// decision are passed over.
+    /// </summary>
+    public SpoolEdits Without(IEnumerable<string> partIds)
+    {
+        var dropped = new HashSet<string>(partIds, StringComparer.Ordinal);
+        return Keeping((id, _) => !dropped.Contains(id));
+    }
+
+    /// <summary>
+    /// Takes back every move into one spool, where a blank name stands for the moves to none.
+    /// Parts that the model itself has in that spool are not affected.
+    /// </summary>
+    public SpoolEdits WithoutMovesTo(string? spool)
+    {
+        var target = Normalise(spool);
+
+        // The held name is normalised too, since FromJson takes names as they were stored.
+        return Keeping((_, held) => !string.Equals(Normalise(held), target, StringComparison.Ordinal));
+    }
+
+    // A blank target means none, stored as null, matching how the builder treats a blank spool
+    // name.
+    private static string? Normalise(string? spool) =>
+        string.IsNullOrWhiteSpace(spool) ? null : spool.Trim();
+
+    private SpoolEdits Keeping(Func<string, string?, bool> keep)
+    {
+        var kept = Moves
+            .Where(kv => keep(kv.Key, kv.Value))
+            .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
+        if (kept.Count == Moves.Count)
+        {
+            return this;
+        }
+
+        return kept.Count == 0 ? Empty : new SpoolEdits(kept);
+    }
+
+    /// <summary>
+    /// The anonymous wrapper produces {"moves":{...}}, the shape FromJson looks for. A move that
+    /// was taken back is simply not written, while a move to none is written as null.
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(new { moves = Moves });
 
@@ -76,7 +120,7 @@
                 if (prop.Value.ValueKind == JsonValueKind.String)
                 {
                     // Unlike With, strings here are taken as stored, without trimming or treating
-                    // blanks as none.
+                    // blanks as none. WithoutMovesTo allows for that when it compares.
                     map[prop.Name] = prop.Value.GetString();
                 }
                 else if (prop.Value.ValueKind == JsonValueKind.Null)
